The USB setup card can name the wrong speaker. Its type and text come from the first online WISA speaker, even when that speaker is already configured and a different one needs setup. A tap then opens the setup view with a type that does not belong to the ids it receives. The card also keeps its old ids, type and text when there is no active speaker group. The card should always describe the speakers that still need setup, keep nothing from an earlier check, and leave ids already handed to the setup view untouched by later checks.

The card holds three things that are meant to belong together: the ids in _speakerIds, the type in _usbSpeakerType, and the Text built from that type. The header comment says a tap passes the stored type and ids to the USB speaker setup view, so whatever the last ShouldBeShownAsync call leaves behind is what the user ends up setting up. If the three disagree, the user sees one speaker type and configures another.

They can disagree today because they come from different sets. The type is taken with FirstOrDefault from usbSpeakers, which holds every speaker whose OutputType is WISA and whose Status is Online. The ids are narrower: an id is collected only when the group member's Role is NoOperation and the id is also among the online speakers. Nothing ties the first online speaker to the ones that pass the role check.

Take two online WISA speakers, a with type "S1" and b with type "S2", in that order, where the active group gives a some other role and b the NoOperation role. Under the present lines the ids become just b, while the type becomes "S1" and the text is the GeneralSetUp resource followed by "S1". The card is shown, because b needs setup, but it advertises the speaker that is already done. With the type chosen among collected ids, the same input gives b, "S2" and a text ending in "S2".

The cause is partly one of order. The type and text are set before HasUnconfiguredSpeaker runs, so at that point nobody knows which speakers need setup. I run the collection first, keep its result in a local, and only then choose the type as that of the first online speaker whose id is in _speakerIds. The bool the method returns is still exactly what HasUnconfiguredSpeaker gives, so when the card appears does not change.

I consider taking the type from the group member inside the loop, but the type is read from the connected speakers today, and I have no reason to assume that a group item carries one. Walking usbSpeakers and testing against the collected ids also preserves the existing preference: when every online speaker needs setup, the first one in that sequence still names the card, as it does now. If speakers of two types need setup at once, all their ids are still collected and the first match gives the type. Splitting them into separate setups would be a different feature.

The second gap is the path without an active group. The comment there admits that the text, type and ids from an earlier call remain. If one check finds b with type "S2" and the next finds no active group, the method returns false but still holds b and "S2". A tap that lands before the card disappears would start setup on speakers that the latest check no longer offers. On that path I start an empty id list and derive the type and text with no speakers, which leaves the type as the empty string.

Emptying the list there needs care. The list given to the setup view on a tap is probably the very instance the card keeps, and HasUnconfiguredSpeaker calls Clear on it at the start of each call. So a visibility check that runs while setup is open can already empty or refill the ids under that view, and clearing in place on the no-group path would add another way for that to happen. Assigning a fresh list in both spots resolves it: the card moves on to its new list, and a view holding the old one keeps what it was given.

Since both paths need the type and text set by the same rule, I put that in one small private method that accepts a null sequence. The text format stays as it is, including the trailing space after the resource when the type is empty. What does change is the text of a card that should not be shown: if all online speakers are configured it no longer carries the first speaker's type, and without an active group it is rebuilt instead of left alone. In both cases the method returns false, so this should matter only to code that reads Text from a hidden card.

Several comments describe the old behaviour and have to follow: the header's account of where the type comes from, the remark about values surviving without a group, and the two that speak of clearing the list. The log line that counts usbSpeakers keeps counting all online ones. The card is still created from a product alone, so the helper that builds it for the USB card type needs nothing new.

Tests should pin the mixed case above, asserting on the type and ids that reach navigation as well as on Text. A second test should run a check that finds a speaker, then one with no active group, and expect false with no ids and an empty type on a tap. A third should tap, run another check that finds nothing, and confirm that the list received by navigation still holds its original id. One more with every online speaker unconfigured guards the existing choice of the first.

@@ -1,9 +1,9 @@
 /*
  * Card that offers setup for online WISA speakers that the active speaker group lists with the
- * NoOperation role. ShouldBeShownAsync records the type of the first online WISA speaker and
- * builds the card text from it. Through HasUnconfiguredSpeaker, it also collects the matching
- * speaker ids. OnTap passes that type and those ids to the USB speaker setup view, so a tap uses
- * whatever the last visibility check stored.
+ * NoOperation role. ShouldBeShownAsync collects the ids of those speakers through
+ * HasUnconfiguredSpeaker, then records the type of the first of them and builds the card text
+ * from it. OnTap passes that type and those ids to the USB speaker setup view, so a tap uses
+ * whatever the last visibility check stored. A check without an active group resets all three.
  */
 using OneApp.Application.Services;
 using OneApp.Core.Event.UnitDataManager.UnitDataManagerEvents;
@@ -25,9 +25,13 @@
     /// </summary>
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductControlCardUSBSetupViewModel));
     /// <summary>
-    /// Filled by HasUnconfiguredSpeaker and read by OnTap.
+    /// Filled by HasUnconfiguredSpeaker and read by UpdateSpeakerType and OnTap. Each check
+    /// assigns a new list, so a list that was already handed out on a tap keeps its ids.
     /// </summary>
     private List<string> _speakerIds = [];
+    /// <summary>
+    /// Type of the first online speaker whose id is in _speakerIds, or empty when there is none.
+    /// </summary>
     private string _usbSpeakerType = string.Empty;
 
     public ProductControlCardUSBSetupViewModel(IProduct product)
@@ -41,8 +45,7 @@
     {
         var speakers = await Product.Output.GetConnectedSpeakersAsync(false);
         var activeSpeakerGroup = await Product.SpeakerGroup.GetActiveSpeakerGroupAsync();
-        // With no active group, the method returns false without touching the text, type or ids,
-        // so values from an earlier call remain.
+        // With no active group, the ids, type and text are reset below and the method returns false.
         if (activeSpeakerGroup != null)
         {
             var speakerGroup = await Product.SpeakerGroup.GetRawSpeakerGroupAsync(activeSpeakerGroup.Id.ToString());
@@ -50,20 +53,34 @@
             // This query is lazy and is re-run by each Count, FirstOrDefault and Select that
             // follows. A null speaker list stays null here.
             var usbSpeakers = speakers?.Where(x => x.OutputType == OutputType.WISA && x.Status == OutputStatus.Online);
-            // Empty when there are no online WISA speakers.
-            _usbSpeakerType = usbSpeakers?.FirstOrDefault()?.Type ?? string.Empty;
-            // With an empty type, the text is the set-up resource followed by a trailing space.
-            Text = $"{FeatureResources.GeneralSetUp} {_usbSpeakerType}";
 
             if (usbSpeakers is not null && usbSpeakers.Count() > 0)
             {
                 _logger.Info($"Found {usbSpeakers?.Count()} usb speakers to setup");
             }
-            // Returns false if either the speaker list or the raw group is null.
-            return HasUnconfiguredSpeaker(usbSpeakers, speakerGroup);
+            // False if either the speaker list or the raw group is null. The ids must be collected
+            // before the type is chosen, because the type belongs to one of those ids.
+            var hasUnconfiguredSpeaker = HasUnconfiguredSpeaker(usbSpeakers, speakerGroup);
+            UpdateSpeakerType(usbSpeakers);
+            return hasUnconfiguredSpeaker;
         }
 
+        // Nothing can be set up without an active group, so no values from an earlier call may remain.
+        _speakerIds = [];
+        UpdateSpeakerType(null);
         return false;
+    }
+
+    /// <summary>
+    /// Sets the type and the card text from the first given speaker whose id is in _speakerIds.
+    /// Speakers that are already configured are skipped, so the type always fits the ids.
+    /// </summary>
+    private void UpdateSpeakerType(IEnumerable<OutputSpeaker>? speakers)
+    {
+        // Empty when no speaker needs to be set up.
+        _usbSpeakerType = speakers?.FirstOrDefault(x => _speakerIds.Contains(x.Id))?.Type ?? string.Empty;
+        // With an empty type, the text is the set-up resource followed by a trailing space.
+        Text = $"{FeatureResources.GeneralSetUp} {_usbSpeakerType}";
     }
 
     public override void OnTap()
@@ -78,8 +95,9 @@
     /// </summary>
     private bool HasUnconfiguredSpeaker(IEnumerable<OutputSpeaker>? speakers, SpeakerGroup? speakerGroup)
     {
-        // Cleared before the null check, so a null input also leaves no ids for a later tap.
-        _speakerIds.Clear();
+        // Replaced before the null check, so a null input also leaves no ids for a later tap.
+        // The old list is not emptied, because the setup view may still hold it after a tap.
+        _speakerIds = [];
         if (speakers == null || speakerGroup == null)
         {
             return false;
@@ -94,7 +112,7 @@
             // another role.
             if (speaker.Role == SpeakerGroupMemberRole.NoOperation && speakerIds.Contains(speaker.Id))
             {
-                // The list is cleared at the start of each call, so it only holds ids from this call.
+                // The list is new at the start of each call, so it only holds ids from this call.
                 _speakerIds.Add(speaker.Id);
                 // The loop does not stop at the first match, so every unconfigured id is gathered.
                 speakerNotConfigured = true;
